A shop can end up with more than one Sys_ShopDefault row. When it does, saving a new default address changes only whichever row comes back first, and reading the default also takes whichever comes back first. Nothing makes these the same row, so a user can choose an address and still get the old one.

A shop's saved choice should be the one read back, however many rows it has. The row with the lowest Id should count, a save should leave no row of that shop with an older choice, and the saved entity should end up carrying that lowest Id. Shops with one row or none should behave as they do now.

Both halves of this class lean on row zero of a query that states no order. GetDefaultAddressByShopId takes the deliveryAddressId of dt.Rows[0], and UpdateShopDefault copies the Id of dt.Rows[0] into the entity before calling UpdateByKey. With one row per shop that is harmless. With two, each side trusts the database to hand back the same row first on two separate queries, and nothing in the where clause promises that.

The code already admits that several rows can exist, because the comment on the read says only the first is used. The save can also create them: it looks for a row and, finding none, calls InsertOrUpdateByKey. Two saves for a new shop that overlap can both find nothing and both insert. Whether the table has a unique constraint on the shop id still has to be checked, but the class does not assume one, so it should give a sensible answer without it.

Take shop 7 with row 4 pointing at address 11 and row 9 pointing at address 12, and a user who picks address 15. If the save's query returns row 9 first, the present code writes 15 into row 9 and leaves row 4 alone. If the next read gets row 4 first, it returns address 11, and the choice looks lost although no error occurred. With the new code the save writes 15 into row 4 and then into row 9, and the read takes row 4 and looks up address 15. The order the database uses no longer matters.

I want one rule for which row counts, used by both sides, so I put the ordering in a small private helper that sorts the loaded table by Id through DataTable.Select. I pick the lowest Id because a table is probably returned in key order most of the time, so it is the likeliest match for the row being used today. Putting an order clause into the where string is the other option, but I don't know how Session builds its SQL around that text, and sorting the few rows in memory avoids the question. GetShopDefaultByShopId keeps returning its table as before, since other code may call it.

Ordering alone would make the read and the save agree, yet the other rows would keep an outdated address. Anything else that queries Sys_ShopDefault by shop could still pick one of those up. So the save goes through all the shop's rows and writes the same entity under each Id. Deleting the extras would be tidier, but this class has no delete call to follow, and removing saved data is a bigger step than this problem needs.

The order of the writes matters, because errors are caught and not rethrown. Writing the lowest Id first means that if a later update fails, the row the read depends on already holds the new choice. After the loop the entity would be left with the highest Id, so I set it back to the lowest one, giving a caller that looks at Id afterwards the row that counts. If an update throws midway, that last assignment is skipped and the entity keeps the Id it was being saved under. The present code has a similar looseness, as it sets the Id before the update that may fail.

The ordinary cases stay put. For a shop with no row, the read still returns null and the save still goes to InsertOrUpdateByKey with the key the entity already carries. For a shop whose only row is 4, the loop runs once, which is the same single UpdateByKey call with Id 4 as today. The header, the remark on the read and the summary on the save all describe a single first row, so they need rewording too.

A test should feed the class two rows for one shop in descending Id order. It should check that the read uses the address of the lower Id, that a save updates both rows starting with the lower, and that the entity ends with the lower Id. One case with a single row and one with none would hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves which delivery address each shop uses by default, kept in Sys_ShopDefault rows
  * keyed by shop id. GetDefaultAddressByShopId goes from that table's deliveryAddressId to the
- * address row. UpdateShopDefault writes the shop's row as either an update or an insert.
+ * address row. UpdateShopDefault inserts a row for a shop that has none and otherwise updates
+ * every row the shop has. Where a shop has several rows, the one with the lowest Id counts.
  */
 using System;
 using System.Data;
@@ -18,12 +19,13 @@
     {
         public  DbEntity.Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
         {
-            DataTable dt = GetShopDefaultByShopId(shopId);
+            DataRow[] rows = OrderRowsById(GetShopDefaultByShopId(shopId));
             // A shop with no Sys_ShopDefault row has no default address, so null is returned. If
-            // there are several rows, only the first is used.
-            if (dt.Rows.Count == 0)
+            // there are several rows, the one with the lowest Id is used, whatever order the
+            // database returned them in.
+            if (rows.Length == 0)
                 return null;
-            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("id ={0}", new object[] { dt.Rows[0]["deliveryAddressId"] });
+            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("id ={0}", new object[] { rows[0]["deliveryAddressId"] });
         }
 
         public DataTable GetPeopleByShopId()
@@ -32,6 +34,15 @@
         }
 
          
+        /// <summary>
+        /// Returns the Sys_ShopDefault rows of one shop with the lowest Id first. Reading and
+        /// saving both go by this order, so they agree on which row counts.
+        /// </summary>
+        private static DataRow[] OrderRowsById(DataTable shopDefaults)
+        {
+            return shopDefaults.Select(null, "Id ASC");
+        }
+
         public DataTable GetShopDefaultByShopId(int shopId)
         {
             return this.Session.GetDataTable<jalrero.YHDOrderPrint.DbEntity.Sys_ShopDefault>("shopId ={0}", new object[] { shopId });
@@ -41,8 +52,9 @@
         
 
         /// <summary>
-        /// Copies the Id of the shop's existing row into the entity so the save updates that row
-        /// instead of adding a second one for the same shop. Errors are logged and not rethrown.
+        /// Saves the entity over every row the shop already has instead of adding another one, so
+        /// no row keeps an older choice. Afterwards the entity carries the lowest Id of those
+        /// rows. Errors are logged and not rethrown.
         /// </summary>
         public void UpdateShopDefault(Sys_ShopDefault shopDefault)
         {
@@ -52,12 +64,19 @@
                 DataTable dt = Session.GetDataTable<Sys_ShopDefault>("shopId = {0}", new object[] { shopDefault.Shopid });
                 // When no row exists yet, the entity is saved with whatever key it already
                 // carries.
-                if (dt.Rows.Count == 0)
+                DataRow[] rows = OrderRowsById(dt);
+                if (rows.Length == 0)
                     Session.InsertOrUpdateByKey<Sys_ShopDefault>(shopDefault);
                 else
                 {
-                    shopDefault.Id = DataConvert.ToInt(dt.Rows[0]["Id"].ToString());
-                    Session.UpdateByKey<Sys_ShopDefault>(shopDefault);
+                    // The row that reads use is written first, so it already holds the new choice
+                    // if a later update fails.
+                    foreach (DataRow row in rows)
+                    {
+                        shopDefault.Id = DataConvert.ToInt(row["Id"].ToString());
+                        Session.UpdateByKey<Sys_ShopDefault>(shopDefault);
+                    }
+                    shopDefault.Id = DataConvert.ToInt(rows[0]["Id"].ToString());
                 }
             }
             catch (Exception ex)
